SelectLabelControl always shows its selected or hovered text in one fixed blue and its resting text in black. An owner that needs other colors can only assign ForeColor, and the next hover, leave or selection change overwrites it. Let the owner set both colors through SelectedTextColor and NormalTextColor, in code or in the designer's Appearance group. Every color switch the control makes should respect them, and setting either one should show at once in the label's current state. Labels that set neither must keep today's blue and black and switch at the same moments.

The control's whole visual language is its text color, and today that language is written into the code. The IsSelect setter assigns Color.FromArgb(13, 94, 250) for true and Color.Black for false, the hover handler assigns the same blue, the leave handler chooses between the two from IsSelect, and the initial setup starts at black. The blue literal therefore appears three times and the black one three times, and none of these places consults anything the owner can set.

The awkward part is that ForeColor looks like the answer and is not. It is an ordinary settable property, so an owner on a dark panel can assign white to it and the label looks right until the pointer comes and goes. At that point the leave handler writes black over it. Assigning ForeColor again after each selection change does not help either, because hover and leave write their own values without telling the owner.

Consider a label meant to be selected in a red of 220, 60, 40. Under the present lines the owner sets IsSelect to true, the text becomes 13, 94, 250, and the owner then assigns the red to ForeColor. A hover turns the text back to 13, 94, 250, and leaving keeps it there, since IsSelect is still true. With SelectedTextColor set to the red, selecting gives 220, 60, 40, hovering gives the same, and leaving gives the same. Clearing IsSelect then gives black, as NormalTextColor is untouched.

I want two properties rather than one. A single accent color would cover the selected state but leave the resting text black, which is the half that fails on a dark background. The other route would be to treat whatever ForeColor holds as the resting color, but the control writes ForeColor itself on hover and selection, so I would have to tell the owner's assignments from its own. Two explicit values beside IsSelect avoid that guesswork, and ForeColor stays what it is now: the color currently drawn.

The less obvious question is what happens when a color is set while the label is already on screen. Storing the value alone would leave stale text until the next mouse or selection event, so the setters have to repaint. Deciding that repaint from IsSelect would be wrong for an unselected label under the pointer: it is blue because of the hover, and changing NormalTextColor at that moment would knock it out of its highlight. So I keep a small private flag that records which of the two colors is showing, separate from whether the label is selected.

All the switches then go through one private method that takes the highlighted state, remembers it and assigns ForeColor. The IsSelect setter passes its value, hover passes true, leave passes IsSelect, and the two color setters pass the remembered state back in. That leaves one place that maps state to color, so a later switch cannot easily forget the configured values. It also preserves a present detail: setting IsSelect to false while the pointer is over the label shows the resting color immediately, and it still will, because the setter passes false whatever the pointer is doing.

Defaults matter most for compatibility. The backing fields start at 13, 94, 250 and black, and the initial ForeColor is read from the resting field, which field initializers have filled before the constructor body runs. PlatformChoosePage creates one of these labels and sets IsSelect to true on it; that still produces 13, 94, 250 with no change to the page. IsSelect keeps its name, type and meaning, so code that only reads or sets it compiles as before.

Since this is a WinForms control, the properties should behave in the designer as well. I give each a category, a description and a default value, so that untouched properties are not written into form code. The default has to match the field exactly, which is why the attribute uses the string form 13, 94, 250 for the blue and the name Black for the other. System.ComponentModel is already in use for IContainer, so no import is needed.

Two edge cases are worth stating. Assigning either property rewrites ForeColor, so a color the owner put there by hand is lost at that point; that matches how every other switch already treats it. Assigning Color.Empty passes an empty color to ForeColor, which in WinForms normally means falling back to the inherited color. That seems a reasonable result, so I add no check for it.

A test should first pin the untouched label: black at start, 13, 94, 250 after IsSelect is true, black again after false. Next, with both colors changed, it should check selection, hover and leave for a selected and an unselected label. The case I care about most is an unselected label that has been hovered: setting NormalTextColor must leave ForeColor on the selected color, and the following leave must show the new resting one. Setting SelectedTextColor in that same hover should change ForeColor straight away.

@@ -1,7 +1,8 @@
 /*
- * A button styled as plain text that marks selection only by text color: blue when selected or
- * hovered, black otherwise. MouseLeave restores the color from IsSelect, so leaving the control
- * keeps a selected item blue. A click is forwarded to SelectHandler, and the owner sets IsSelect.
+ * A button styled as plain text that marks selection only by text color: SelectedTextColor (blue
+ * by default) when selected or hovered, NormalTextColor (black by default) otherwise. MouseLeave
+ * restores the color from IsSelect, so leaving the control keeps a selected item highlighted. A
+ * click is forwarded to SelectHandler, and the owner sets IsSelect.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	public class SelectLabelControl : DSkinButton
 	{
         private bool m_IsSelect = false;
+        // True while the text shows SelectedTextColor, which a hover causes without a selection.
+        private bool m_IsHighlighted = false;
+        private Color m_SelectedTextColor = Color.FromArgb(13, 94, 250);
+        private Color m_NormalTextColor = Color.Black;
         public bool IsSelect
         {
             get
@@ -23,15 +28,46 @@
             set
             {
                 m_IsSelect = value;
-                if(value)
-                {
-                    ForeColor = Color.FromArgb(13, 94, 250);
-                }
-                else
-                {
-                    ForeColor = Color.Black;
-                }
+                ApplyTextColor(value);
             }
+        }
+
+        [Category("Appearance")]
+        [Description("Text color while the label is selected or hovered.")]
+        [DefaultValue(typeof(Color), "13, 94, 250")]
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return m_SelectedTextColor;
+            }
+            set
+            {
+                m_SelectedTextColor = value;
+                ApplyTextColor(m_IsHighlighted);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Text color while the label is neither selected nor hovered.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalTextColor
+        {
+            get
+            {
+                return m_NormalTextColor;
+            }
+            set
+            {
+                m_NormalTextColor = value;
+                ApplyTextColor(m_IsHighlighted);
+            }
+        }
+
+        private void ApplyTextColor(bool highlighted)
+        {
+            m_IsHighlighted = highlighted;
+            ForeColor = (highlighted ? m_SelectedTextColor : m_NormalTextColor);
         }
 
 		private IContainer components;
@@ -57,15 +93,15 @@
 
 		private void SelectLabelControl_MouseHover(object sender, EventArgs e)
 		{
-			// Turns blue whatever the selection state. MouseLeave decides the color that follows.
-			ForeColor = Color.FromArgb(13, 94, 250);
+			// Highlights whatever the selection state. MouseLeave decides the color that follows.
+			ApplyTextColor(true);
 		}
 
 		private void SelectLabelControl_MouseLeave(object sender, EventArgs e)
 		{
-			// Example: a selected label stays blue after the mouse leaves, while an unselected one
-			// returns to black.
-			ForeColor = (IsSelect ? Color.FromArgb(13, 94, 250) : Color.Black);
+			// Example: a selected label keeps SelectedTextColor after the mouse leaves, while an
+			// unselected one returns to NormalTextColor.
+			ApplyTextColor(IsSelect);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,7 +121,7 @@
 			ButtonBorderColor = Color.Transparent;
 			Cursor = Cursors.Hand;
 			Font = new Font(SystemFonts.DefaultFont.FontFamily, 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-			ForeColor = Color.Black;
+			ForeColor = m_NormalTextColor;
 			Margin = new Padding(10, 3, 3, 10);
 			Size = new Size(238, 55);
 			Click += new EventHandler(SelectButtonControl_Click);
